Code that listens to an Item's change events cannot tell what is happening to the row. PropertyChanging always arrives with an empty property name, and PropertyChanged gives the name but not the value that was replaced, which is already gone from the object by then. For a tool that copies rows between databases, a listener should be able to see which column moves from what to what. Both events should carry the column name, the old value and the new value, for every column. Existing handlers, event order and LINQ to SQL change tracking must keep working.

Every column setter on Item has the same core. Once the comparison finds a difference and the Changing hook has run, it calls SendPropertyChanging with no arguments, assigns the field, and calls SendPropertyChanged with the property's name as a string. The two events therefore tell an outside listener very little, and they tell it unequal amounts. The only party that receives the incoming value is the Changing hook, and that is a partial method, so only code compiled into Item itself can make use of it.

The first gap is on the PropertyChanging side. One static argument object built with String.Empty is shared by every property, and the comment above it admits that listeners cannot tell which property is about to change. A handler that wants the old value at that moment would have to copy the whole object and compare later. The second gap is on the PropertyChanged side: the name is there, but the field has already been overwritten, so whoever wants to record what was replaced has nowhere to read it from.

Take a concrete case. ItemCode holds "A1" and calling code assigns "A2". Today PropertyChanging arrives with an empty PropertyName, then the field becomes "A2", then PropertyChanged arrives with "ItemCode". The text "A1" appears in neither event. With the new code, the first event carries "ItemCode", "A1" and "A2", the field is stored, and the second event carries the same three facts. A listener can handle either event on its own without keeping a shadow copy of the row.

The nullable column is the other case I want to be sure about. ItemGroupId goes from null to 7. Today that gives an empty name and then "ItemGroupId". Afterwards both events report an old value of null and a new value of 7. A Nullable<long> boxes to a plain null reference or to a boxed long, so a handler never meets a boxed wrapper. It tests for null and otherwise casts to long, which is what a C# reader expects from an object-typed property.

I considered the smaller step of giving each property its own cached PropertyChangingEventArgs with a proper name. That would close the first gap and keep pending changes free of allocation, but it leaves the replaced value unreachable from PropertyChanged. It would also mean one static field per column to keep in step with the properties. Since every setter has to be touched either way, I prefer to hand over the values at the same time.

The standard handler delegates fix the argument types to PropertyChangingEventArgs and PropertyChangedEventArgs, so I derive one class from each and add OldValue and NewValue. The event declarations stay as they are, and every existing subscription still compiles. A handler that knows about the richer type casts to it, and one that does not keeps reading PropertyName. Adding separate events of my own would be worse: two parallel notifications for one write, with the relative order of the two pairs becoming something else to define.

The values are exposed as object rather than through generic argument classes. A listener attached to the whole row receives columns of several types through a single handler, so a generic class would force it to test for each closed type before it could read anything. The price is boxing for the long columns, and it is paid only when somebody is subscribed, because the arguments are built inside the check for listeners. An object with no handlers attached allocates nothing for a change.

I do not want eight copies of the code that captures the old value. The middle of each setter becomes one call to a private generic method, StoreColumn, which takes the property name, the field by reference and the new value. It reads the old value, raises PropertyChanging, writes the field and raises PropertyChanged. The two partial hooks cannot move in there neatly, because a partial method without a body cannot be turned into a delegate. They stay in the setters, on either side of the call, and so does the comparison.

The order inside that method is the part that must not drift. The existing comment explains that LINQ to SQL's change tracking listens to PropertyChanging in order to copy the original values, so the event has to go out before the assignment. That explanation now belongs on StoreColumn, where the order is decided once for all columns. The tracker probably only cares that the event arrives and ignores the name in it, so moving from an empty name to a real one should be harmless, but I want that confirmed against a real context. The data context exposes a Table of Item called Items, so this class does take part in tracking.

Re-entrancy deserves a thought. If a PropertyChanged handler assigns the same property again, the nested write raises its own pair of events before the remaining handlers of the outer event run. Those handlers would find the newer value if they read the property, while the arguments still describe the write they belong to. That is a further reason to carry NewValue, even though it looks redundant at first. The old value is read once, before either event, so the two notifications for one write always agree.

A handler that throws from PropertyChanging still stops the assignment, since the field is written only after that call returns. PropertyChanged is then never raised either, just as now. I am not turning this into a formal veto feature; I only want to avoid altering it by accident while the three statements move into one place.

The two existing protected methods stay. Another part of this partial class may raise the events for a property that is not a column, and the short forms are right for that. Their comments have to change, though, because the shared empty arguments no longer serve the column setters. One compatibility point remains: a derived class that overrides SendPropertyChanging() or SendPropertyChanged(String) would no longer be called by the setters and would have to override the new overloads instead. There is probably no such class, but it is worth a search before merging.

One difference is visible to callers by design. A PropertyChanging handler that relies on PropertyName being empty will now see a column name. By the usual convention an empty name means that anything may change, so a handler that treats it as a signal to refresh everything will now get a narrower and more accurate message. PropertyChanged keeps the names it has, because each setter passes the same string as before.

Tests should subscribe to both events and, for each of the eight columns, assign a differing value and check the name, OldValue, NewValue and the order of the two events. They should read the property inside the PropertyChanging handler to show that it still returns the old value there. ItemGroupId needs both directions, null to 7 and 7 to null, and assigning an equal value should raise nothing. Finally, changing a row attached to a context and reading the original state back would pin down that tracking still copies the values in time.

@@ -19,9 +19,9 @@
 	{
 		
 		/// <summary>
-		/// One instance with an empty property name is shared by every property, so a pending
-		/// change allocates nothing. Listeners to PropertyChanging therefore cannot tell which
-		/// property is about to change.
+		/// One instance with an empty property name, used only by the SendPropertyChanging overload
+		/// that takes no arguments. The column setters go through StoreColumn instead, which names
+		/// the column and passes both values.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -90,9 +90,7 @@
 				if ((this._ItemId != value))
 				{
 					this.OnItemIdChanging(value);
-					this.SendPropertyChanging();
-					this._ItemId = value;
-					this.SendPropertyChanged("ItemId");
+					this.StoreColumn("ItemId", ref this._ItemId, value);
 					this.OnItemIdChanged();
 				}
 			}
@@ -110,9 +108,7 @@
 				if ((this._ItemCode != value))
 				{
 					this.OnItemCodeChanging(value);
-					this.SendPropertyChanging();
-					this._ItemCode = value;
-					this.SendPropertyChanged("ItemCode");
+					this.StoreColumn("ItemCode", ref this._ItemCode, value);
 					this.OnItemCodeChanged();
 				}
 			}
@@ -130,9 +126,7 @@
 				if ((this._ItemName != value))
 				{
 					this.OnItemNameChanging(value);
-					this.SendPropertyChanging();
-					this._ItemName = value;
-					this.SendPropertyChanged("ItemName");
+					this.StoreColumn("ItemName", ref this._ItemName, value);
 					this.OnItemNameChanged();
 				}
 			}
@@ -158,9 +152,7 @@
 				if ((this._ItemImage != value))
 				{
 					this.OnItemImageChanging(value);
-					this.SendPropertyChanging();
-					this._ItemImage = value;
-					this.SendPropertyChanged("ItemImage");
+					this.StoreColumn("ItemImage", ref this._ItemImage, value);
 					this.OnItemImageChanged();
 				}
 			}
@@ -180,9 +172,7 @@
 				if ((this._ItemGroupId != value))
 				{
 					this.OnItemGroupIdChanging(value);
-					this.SendPropertyChanging();
-					this._ItemGroupId = value;
-					this.SendPropertyChanged("ItemGroupId");
+					this.StoreColumn("ItemGroupId", ref this._ItemGroupId, value);
 					this.OnItemGroupIdChanged();
 				}
 			}
@@ -204,9 +194,7 @@
 				if ((this._TimeStampCode != value))
 				{
 					this.OnTimeStampCodeChanging(value);
-					this.SendPropertyChanging();
-					this._TimeStampCode = value;
-					this.SendPropertyChanged("TimeStampCode");
+					this.StoreColumn("TimeStampCode", ref this._TimeStampCode, value);
 					this.OnTimeStampCodeChanged();
 				}
 			}
@@ -224,9 +212,7 @@
 				if ((this._ClientCode != value))
 				{
 					this.OnClientCodeChanging(value);
-					this.SendPropertyChanging();
-					this._ClientCode = value;
-					this.SendPropertyChanged("ClientCode");
+					this.StoreColumn("ClientCode", ref this._ClientCode, value);
 					this.OnClientCodeChanged();
 				}
 			}
@@ -244,9 +230,7 @@
 				if ((this._SyncCode != value))
 				{
 					this.OnSyncCodeChanging(value);
-					this.SendPropertyChanging();
-					this._SyncCode = value;
-					this.SendPropertyChanged("SyncCode");
+					this.StoreColumn("SyncCode", ref this._SyncCode, value);
 					this.OnSyncCodeChanged();
 				}
 			}
@@ -257,9 +241,35 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// This runs before the field is written because LINQ to SQL's change tracking listens to
-		/// PropertyChanging to copy the original values. Raising it after the assignment would let
-		/// the tracker record the new value as the old one.
+		/// Writes one column and raises both events around the write. PropertyChanging goes out
+		/// before the field is written because LINQ to SQL's change tracking listens to it to copy
+		/// the original values. Raising it after the assignment would let the tracker record the
+		/// new value as the old one. The old value is read once, before either event, so both
+		/// events report the same pair.
+		/// </summary>
+		private void StoreColumn<T>(String propertyName, ref T field, T value)
+		{
+			T oldValue = field;
+			this.SendPropertyChanging(propertyName, oldValue, value);
+			field = value;
+			this.SendPropertyChanged(propertyName, oldValue, value);
+		}
+		
+		/// <summary>
+		/// The arguments are built only when someone listens, so changing an object without
+		/// listeners allocates nothing.
+		/// </summary>
+		protected virtual void SendPropertyChanging<T>(String propertyName, T oldValue, T newValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new ItemValueChangingEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		
+		/// <summary>
+		/// For changes that do not belong to a single column. Listeners get an empty property name
+		/// and no values. Like the overload above, it has to be called before the change is made.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -270,14 +280,97 @@
 		}
 		
 		/// <summary>
-		/// Fresh arguments carrying the property name are built on each call, so PropertyChanged
-		/// listeners learn exactly which column changed.
+		/// Listeners learn which column changed and also the value it held before, which can no
+		/// longer be read from the object at this point.
+		/// </summary>
+		protected virtual void SendPropertyChanged<T>(String propertyName, T oldValue, T newValue)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new ItemValueChangedEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		
+		/// <summary>
+		/// For properties that are not columns. Fresh arguments carrying only the property name are
+		/// built on each call.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Passed to PropertyChanging when a column of an Item is about to be written. Handlers that
+	/// need the values cast the standard arguments to this type. An empty column is reported as
+	/// null.
+	/// </summary>
+	public class ItemValueChangingEventArgs : PropertyChangingEventArgs
+	{
+		
+		private readonly object _OldValue;
+		
+		private readonly object _NewValue;
+		
+		public ItemValueChangingEventArgs(String propertyName, object oldValue, object newValue)
+			: base(propertyName)
+		{
+			this._OldValue = oldValue;
+			this._NewValue = newValue;
+		}
+		
+		public object OldValue
+		{
+			get
+			{
+				return this._OldValue;
+			}
+		}
+		
+		public object NewValue
+		{
+			get
+			{
+				return this._NewValue;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Passed to PropertyChanged after a column of an Item has been written. It holds the same
+	/// pair of values as the PropertyChanging arguments for that write.
+	/// </summary>
+	public class ItemValueChangedEventArgs : PropertyChangedEventArgs
+	{
+		
+		private readonly object _OldValue;
+		
+		private readonly object _NewValue;
+		
+		public ItemValueChangedEventArgs(String propertyName, object oldValue, object newValue)
+			: base(propertyName)
+		{
+			this._OldValue = oldValue;
+			this._NewValue = newValue;
+		}
+		
+		public object OldValue
+		{
+			get
+			{
+				return this._OldValue;
+			}
+		}
+		
+		public object NewValue
+		{
+			get
+			{
+				return this._NewValue;
 			}
 		}
 	}
